GoogleRadar has two exit paths that clean up differently and incompletely. Choosing "stop" from the tray menu hides and disposes the tray icon and shuts the application down. However, all three timers keep running, and the Windows session-ending subscription stays attached. Ending the Windows session stops only the tray timer and never disposes the icon. Both paths should behave the same: stop every periodic job, drop the session subscription, remove the tray icon and close the main window, and do all of this only once. Tray-icon or settings requests that arrive after exit has begun should be ignored.

The view model owns three Windows Forms timers, started when the object is constructed. One polls every 1000 ms whether the cleaning program runs. One re-shows the tray icon and re-minimizes the main window every 1000 ms. One trims the working set every 60000 ms. The constructor also hooks `SystemEvents.SessionEnding`. Nothing in the lifetime of the object undoes all of this, and the two ways of leaving the program each undo a different part of it.

The menu command `StopGoogleRadar` is static. It closes the main window, collapses and disposes `MainWindow.Instance.TaskbarIcon`, and calls `Application.Current.Shutdown()`. It never touches the timers, because as a static method it cannot reach them. So between the close and the end of the dispatcher loop, `_timerToTray` is still enabled with its 1000 ms interval. Its handler sets `TaskbarIcon.Visibility = Visibility.Visible` on an icon that has just been disposed. The RAM timer and the polling timer keep running too, and the session-ending handler stays attached to a static event.

`CloseGoogleRadar`, the path taken on session end, does the opposite subset. It collapses the icon and stops `_timerToTray` if it is enabled, then closes the main window. It leaves `_hideGoogleRadarTimer` polling every second and `_timerOptimizeRam` firing every minute. It does not dispose the tray icon, so the icon can linger in the notification area, and it leaves the `SessionEnding` handler attached. Its own comment says only the tray timer is stopped "so a late tick cannot make the icon visible again". That is right as far as it goes, but it stops one timer out of three.

A concrete comparison: today, after "stop" from the menu, the state is window closed, icon disposed, `_timerToTray.Enabled` still true, `_timerOptimizeRam.Enabled` still true, handler attached. After session end it is window closed, icon collapsed but not disposed, `_timerToTray` stopped, the other two timers enabled, handler attached. Once the work is done, both paths leave all three timers stopped, disposed and set to null, the handler detached, and the icon collapsed and disposed. The only difference left is that the menu path also calls `Application.Current.Shutdown()`.

I want a single private exit routine with a flag saying whether to shut the application down explicitly. `StopGoogleRadar` passes true and `CloseGoogleRadar` passes false. This keeps the present split: the menu path forces a shutdown, and the session path only closes the main window, as it does now. I could instead have the session path call `Shutdown` as well. That would change behaviour during logoff that I have no reason to change, so I leave it. `StopGoogleRadar` has to become an instance method to reach the timers. `InitCommands` is an instance method and passes it as a method group to `RelayCommand`, so the conversion works the same way. `CloseGoogleRadar` keeps its public name and signature in case other code calls it.

The routine stops the timers first, then detaches the session handler, then deals with the window and icon. Stopping the timers first is the point of the whole exercise: no tray tick may run between hiding the icon and closing the window. For the icon I collapse it before closing the window and dispose it afterwards. That matches the session path's current "hide, then close" and the menu path's current "close, then dispose" at the same time. On the menu path the icon now disappears a moment earlier than before, and nobody relies on that. A new `_isShuttingDown` field makes the routine run only once. If the menu path shuts down and Windows then raises `SessionEnding`, or the session path runs twice, the second call returns immediately instead of disposing the icon again.

Timer clean-up gets a small helper that takes a timer and its handler. It stops the timer, removes the `Tick` handler and disposes it, and it accepts null so a second pass cannot trip over fields that are already cleared. `Timer.Tick` is a plain `EventHandler`, and the three tick methods all have the `(Object, EventArgs)` shape, so they convert without wrappers. I set the fields to null afterwards. The only other reader of `_timerToTray` outside `InitTimer` is the body of `CloseGoogleRadar`, which is being replaced, so nothing dereferences the null fields later.

I considered guards inside the tick handlers as well. Once a Forms timer is stopped and disposed it no longer raises `Tick`, so such guards would only add noise. I leave `timerToTrayIcon_Tick`, `ShowOrHideGoogleRadar` and `TimerOptimizeRamTick` as they are, including the static modifiers on `timerToTrayIcon_Tick` and `TimerOptimizeRamTick`.

The icon-state methods are a different matter. `SetIconToOk`, `SetIconToWarning` and `SetIconToWorking` do their work through `Dispatcher.BeginInvoke`. For example, the notification view model calls `SetIconToWorking` through `GRadarViewModel.Instance.MainWindowViewModel`, and the comments say the polling is asynchronous. A request queued just before exit can therefore run after the icon is disposed. It then assigns `TaskbarIcon` and the tooltip properties, which probably flow through bindings into the disposed icon. Each dispatched lambda therefore checks `_isShuttingDown` first and returns without touching the properties. The check sits inside the lambda rather than before `BeginInvoke`, because what matters is the state when the work runs, not when it is queued.

The same reasoning applies to the configuration window. A double click on the tray icon or the settings menu entry goes through `ShowGoogleRadarConfig` into `InitConfigWindow`, which may create and show a new `ConfigWindow`. Opening a fresh window while the application is going down makes no sense and could hold the process open, depending on the shutdown mode. That command returns early once exit has begun. `CloseWindow` goes through `ConfigWindow.Instance` and only closes, so it needs no guard.

On threading: `SessionEnding` is subscribed from the constructor, which runs on the UI thread that owns a message loop. So the event is probably raised on that thread, as the existing `CloseGoogleRadar` already assumes when it touches `MainWindow.Instance` directly. I keep that assumption rather than adding dispatcher marshalling that the present code does not have. Because the flag is only read and written on the UI thread (the command, the session handler on that thread, and the dispatched lambdas), a plain bool is enough.

For the main window I read `MainWindow.Instance` once and check it and its `TaskbarIcon` for null before use. The tray tick handler already allows for the window not existing yet, and an exit request during start-up must not throw halfway through the clean-up. `Application.Current.Shutdown()` is still called last, and only on the menu path, as before. The comment about order in the stop command moves to the shared routine and now describes the real order.

A test should pin down that after the menu command or `CloseGoogleRadar`, none of the three timers is running and a second call does nothing. Raising `SessionEnding` after shutdown must no longer reach the handler. A queued `SetIconToWorking` that runs after exit must leave `TaskbarIcon` and `TaskbarToolTipText` unchanged. Invoking `ShowGoogleRadarConfig` after exit must not create a `ConfigWindow`. Before exit, all three icon methods and the settings command must behave exactly as they do today.

@@ -30,6 +30,8 @@
         private ConfigWindow _configWindow;
         // Boolean, ob der zweite Programmstart ist
         private static bool _alreadyStarted;
+        // Set once GoogleRadar starts to exit; everything after that is ignored
+        private bool _isShuttingDown;
         #endregion
         #region Eigenschaften
         // Hides/Shows GoogleRadar if GClean is active/inactive
@@ -172,6 +174,11 @@
             Application.Current.Dispatcher.BeginInvoke(
                 (ThreadStart) (() =>
                                    {
+                                       // A request queued before exit must not touch the disposed icon
+                                       if (_isShuttingDown)
+                                       {
+                                           return;
+                                       }
                                        var toolTipText = LanguageStrings.Instance.GoogleRadarActive;
                                        TaskbarToolTipTextFallBack = toolTipText;
                                        TaskbarToolTipText = toolTipText;
@@ -190,6 +197,11 @@
             Application.Current.Dispatcher.BeginInvoke(
                 (ThreadStart)(() =>
                 {
+                    // A request queued before exit must not touch the disposed icon
+                    if (_isShuttingDown)
+                    {
+                        return;
+                    }
                     var toolTipText = LanguageStrings.Instance.GoogleRadarWarning;
                     TaskbarToolTipTextFallBack = toolTipText;
                     TaskbarToolTipText = toolTipText;
@@ -205,6 +217,11 @@
             Application.Current.Dispatcher.BeginInvoke(
                 (ThreadStart)(() =>
                 {
+                    // A request queued before exit must not touch the disposed icon
+                    if (_isShuttingDown)
+                    {
+                        return;
+                    }
                     var toolTipText = LanguageStrings.Instance.GoogleRadarWorking;
                     TaskbarToolTipTextFallBack = toolTipText;
                     TaskbarToolTipText = toolTipText;
@@ -257,6 +274,11 @@
         /// <param name="obj"></param>
         private void ShowGoogleRadarConfig(object obj)
         {
+            // No new window is opened once GoogleRadar is exiting
+            if (_isShuttingDown)
+            {
+                return;
+            }
             InitConfigWindow(0);
         }
 
@@ -264,14 +286,10 @@
         /// Closes GoogleRadar
         /// </summary>
         /// <param name="obj"></param>
-        private static void StopGoogleRadar(object obj)
-        {
-            // Order matters here: close the window, hide and dispose the tray icon, then shut
-            // down, so the icon does not remain in the tray after exit.
-            MainWindow.Instance.Close();
-            MainWindow.Instance.TaskbarIcon.Visibility = Visibility.Collapsed;
-            MainWindow.Instance.TaskbarIcon.Dispose();
-            Application.Current.Shutdown();
+        private void StopGoogleRadar(object obj)
+        {
+            // Same clean-up as on session end, followed by an explicit application shutdown.
+            ShutdownGoogleRadar(true);
         }
         /// <summary>
         /// Starts GoogleCleanAssistant
@@ -355,17 +373,79 @@
 
 
         /// <summary>
-        /// The icon is hidden and the tray timer stopped before closing, so a late tick cannot make
-        /// the icon visible again during shutdown.
+        /// Stops all timers, detaches the session handler, removes the tray icon and closes the
+        /// main window. The application itself is not shut down explicitly.
         /// </summary>
         public void CloseGoogleRadar()
         {
-            MainWindow.Instance.TaskbarIcon.Visibility = Visibility.Collapsed;
-            if (_timerToTray.Enabled)
-            {
-                _timerToTray.Stop();
-            }
-            MainWindow.Instance.Close();
+            ShutdownGoogleRadar(false);
+        }
+
+        /// <summary>
+        /// Common exit path of GoogleRadar. Runs only once; later calls return immediately.
+        /// </summary>
+        /// <param name="shutdownApplication">true, if Application.Shutdown is called at the end</param>
+        private void ShutdownGoogleRadar(bool shutdownApplication)
+        {
+            if (_isShuttingDown)
+            {
+                return;
+            }
+            _isShuttingDown = true;
+
+            // Order matters here: the timers are stopped first, so no tick can make the icon
+            // visible again or touch a closed window. Then the icon is hidden, the window closed
+            // and the icon disposed, so it does not remain in the tray after exit.
+            StopTimers();
+            SystemEvents.SessionEnding -= WindowsSessionEnding;
+
+            var mainWindow = MainWindow.Instance;
+            if (mainWindow != null)
+            {
+                if (mainWindow.TaskbarIcon != null)
+                {
+                    mainWindow.TaskbarIcon.Visibility = Visibility.Collapsed;
+                }
+                mainWindow.Close();
+                if (mainWindow.TaskbarIcon != null)
+                {
+                    mainWindow.TaskbarIcon.Dispose();
+                }
+            }
+
+            if (shutdownApplication)
+            {
+                Application.Current.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases all three timers
+        /// </summary>
+        private void StopTimers()
+        {
+            DisposeTimer(_hideGoogleRadarTimer, ShowOrHideGoogleRadar);
+            DisposeTimer(_timerToTray, timerToTrayIcon_Tick);
+            DisposeTimer(_timerOptimizeRam, TimerOptimizeRamTick);
+            _hideGoogleRadarTimer = null;
+            _timerToTray = null;
+            _timerOptimizeRam = null;
+        }
+
+        /// <summary>
+        /// Stops a single timer, detaches its handler and disposes it
+        /// </summary>
+        /// <param name="timer">Timer to release, may be null</param>
+        /// <param name="handler">Tick handler attached in InitTimer</param>
+        private static void DisposeTimer(Timer timer, EventHandler handler)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            timer.Stop();
+            timer.Tick -= handler;
+            timer.Dispose();
         }
 
         /// <summary>
